The instance suffix comes straight from the first command-line argument and is appended to both the window caption and the data folder name. Nothing checks it, so a suffix holding a colon, a slash, a question mark or similar, or one with stray spaces or a trailing dot, yields a folder name Windows rejects or quietly changes, and a very long one makes the path too long. The suffix should always be safe as part of a folder name: unusable characters replaced, surrounding white space and trailing dots dropped, and its length kept within a sensible limit.

InstanceSuffix is an auto-property with a private setter, and its comment says it is appended to the caption and to the data folder so several instances can run side by side. The form is built with `new LWClient300(args.Length > 0 ? args[0] : "")`, so whatever the user types as the first argument reaches the form untouched. The constructor takes an `instanceSuffix` parameter and probably stores it in this property as it stands. The code that builds the data folder name probably concatenates the property onto a base folder name without checking it.

That is the weakness. A command-line argument can be anything: `test:1`, `a/b`, `run?`, ` two ` with spaces around it, or `copy.`. On Windows each of these either fails when the folder is created, because `:` `?` `/` `\` `*` `"` `<` `>` `|` cannot appear in a file name, or it is silently altered. A trailing dot or space is stripped by the file system, so the folder on disk differs from the name the program built. An instance started with `copy.` and another started with `copy` would then share one data folder, which defeats the reason the suffix exists. A long suffix also pushes the data path toward the path length limit.

The fix belongs where the value is stored, in the property setter. Every path that sets the suffix goes through that private setter, so cleaning it there covers the main window and any other construction path at once. The alternative is to clean the value in `Main` before the form is built. That would leave the form trusting its input, and the tests build the form directly with a suffix and would bypass it. Cleaning it where the caption and folder are built would mean doing the same work in two places, and the two could drift apart. With the setter doing the work, both consumers read one normalized value.

To give the setter a body, the auto-property becomes a property with a private backing field, `_instanceSuffix`. The public getter and the private setter keep their accessibility, so `Form.InstanceSuffix` reads and the constructor's assignment compile exactly as before. The backing field has no initializer, so a form whose suffix is never set still returns null, as the auto-property did.

The cleaning goes in a private static method, `SanitizeInstanceSuffix`. It trims surrounding white space first, then replaces each character that `Path.GetInvalidFileNameChars()` reports with an underscore. I use the file-name set rather than the path set on purpose. The suffix becomes part of one folder name, so slashes and backslashes must not survive; a suffix must never be able to point into a subfolder or a parent. I replace characters instead of deleting them so that `a:b` and `ab` stay distinct instances.

Next the method caps the length with a new constant, `MaxInstanceSuffixLength`, set to 32. That is plenty to tell instances apart and keeps the folder path short. After the cut it drops any trailing dots and spaces. The order matters: cutting can expose a dot or space at the new end, and Windows would strip it from the folder name, bringing back the mismatch this work removes. Leading dots stay, because the suffix is appended to a base name and a dot inside a folder name is harmless.

Null stays null rather than becoming an empty string. A null suffix is not passed today, since `Main` passes `""` when there is no argument, but keeping null means the property gives back exactly what it did for that case. An empty string passes through unchanged: trimming an empty string leaves it empty, no character is replaced, and no trailing dot exists. The default single-instance case therefore keeps its current caption and folder.

Some examples. Today `test:1` is stored as given, and the data folder cannot be created. After the change it is stored as `test_1`. Today ` A/B. ` is stored with its spaces, slash and dot. After the change it is trimmed to `A/B.`, the slash becomes an underscore to give `A_B.`, and the trailing dot is dropped, leaving `A_B`. A suffix of forty `x` characters becomes thirty-two. A suffix made only of spaces becomes an empty string, so that instance shares the default folder and caption. I accept that: a blank suffix does not name a distinct instance.

Callers will notice one thing. The caption shows the cleaned suffix, so an instance started with `test:1` is titled with `test_1`. That is intended, because the title and the folder should agree. Ordinary suffixes of up to 32 letters, digits, dashes and underscores pass through unchanged, so existing data folders created with such suffixes are still found. Suffixes that used to produce a working folder only because Windows silently stripped a trailing dot or space also end up at the same folder as before, since the stripping now happens up front.

The change needs `Array.IndexOf`, `Path` and `StringBuilder`, so the file gains `using System;`, `using System.IO;` and `using System.Text;` next to the existing `System.Windows.Forms` import. The property's summary comment is extended to say the value is cleaned. The method carries its own comment listing the rules, so nobody later assumes the raw argument is kept.

A test should pin down the examples above. It should build the form with a suffix such as `x:y?` and check that `InstanceSuffix` is `x_y_`. It should build one with ` name. ` and check it reads `name`, build one with a long suffix and check the length is 32, and build one with an empty suffix and check it stays empty. A further case should check that a suffix whose 32nd character is a dot loses that dot after the cut.

Nothing else in the file needs to change. The enums, the state list, the delegate and the log category classes have nothing to do with the suffix. The `LanguageChinese` constant and the `AutoLineAdjust` field keep their places in the file with their values untouched.

@@ -1,5 +1,8 @@
 using BRATEVEL.BTD.AnyClient;
 using BRATEVEL.BTD.Common;
+using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LW_Client300
@@ -42,11 +45,59 @@
 		private const string LanguageChinese = "中文";
 
 		/// <summary>
+		/// The longest instance suffix kept; longer ones are cut so the data folder path stays short.
+		/// </summary>
+		private const int MaxInstanceSuffixLength = 32;
+
+		/// <summary>
 		/// Appended to the caption and the data folder, so several instances can run side by side.
+		/// The value is cleaned when set, so it is always usable as part of a folder name.
 		/// </summary>
-		public string InstanceSuffix { get; private set; }
+		public string InstanceSuffix
+		{
+			get { return _instanceSuffix; }
+			private set { _instanceSuffix = SanitizeInstanceSuffix(value); }
+		}
+
+		private string _instanceSuffix;
 
 		private static bool AutoLineAdjust;
+
+		/// <summary>
+		/// Makes an instance suffix safe to append to a folder name: white space around it is
+		/// dropped, characters that a file name cannot hold become underscores, it is cut to
+		/// <see cref="MaxInstanceSuffixLength"/> characters and trailing dots and spaces are
+		/// dropped, since Windows would strip them from the folder name.
+		/// </summary>
+		private static string SanitizeInstanceSuffix(string suffix)
+		{
+			if (suffix == null)
+			{
+				return null;
+			}
+
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			StringBuilder builder = new StringBuilder(suffix.Trim());
+			for (int i = 0; i < builder.Length; i++)
+			{
+				if (Array.IndexOf(invalidChars, builder[i]) >= 0)
+				{
+					builder[i] = '_';
+				}
+			}
+
+			if (builder.Length > MaxInstanceSuffixLength)
+			{
+				builder.Length = MaxInstanceSuffixLength;
+			}
+
+			while (builder.Length > 0 && (builder[builder.Length - 1] == '.' || builder[builder.Length - 1] == ' '))
+			{
+				builder.Length--;
+			}
+
+			return builder.ToString();
+		}
 	}
 
 	/// <summary>
